The migration loop handles cancellation in two places: one catch inside the loop, plus an exception escaping from the delay. A timeout-style cancellation not caused by our shutdown silently stops the loop for good. Shutdown should be the only thing that ends the loop, through one exit path.

Today doWork loops on while (true) and leaves in two different ways. If RunMigration throws TaskCanceledException, the catch logs "BinaryMigrationTask was cancelled." and breaks. If the token fires during the one-minute Task.Delay, that await throws outside the try and ends the method as a cancelled task, and nothing is logged. The TaskCanceledException catch also doesn't check whether our token caused it. A timeout deep inside a migration step would probably surface as that type and end background migration for the rest of the process's life. Meanwhile a plain OperationCanceledException raised because we really are shutting down falls into the generic Exception handler and is logged as a "Binary migration failed" warning.

I want a single source of truth: the token itself. The loop condition becomes !_cancellationTokenSource.IsCancellationRequested. The catch becomes OperationCanceledException filtered with when on that same flag, so only our own shutdown breaks out. Any other cancellation-type exception falls through to the generic handler and is retried after the delay. The delay is wrapped in Task.WhenAny, the same no-throw idiom Wait already uses, so cancellation just cuts the wait short and the loop condition ends things. The "was cancelled" debug line moves after the loop, so every shutdown path logs it exactly once. I could instead wrap the whole loop in an outer try, but that nests and re-indents the entire body for the same effect.

One visible difference: _workerTask now finishes as completed rather than cancelled when shutdown hits during the delay. ApplicationServer only calls Cancel and then Wait, and Wait uses WhenAny, which ignores the final status, so callers get the same result. The comment above the delay describes the old throwing behaviour and has to be rewritten. Cancellation before doWork starts is still handled by StartNew's token and doesn't change.

Examples: Cancel during the delay currently throws out of the await, the worker ends cancelled, and nothing is logged. After the change, WhenAny returns, the condition is false, and the debug line is logged. A TaskCanceledException from RunMigration while the token is not cancelled currently breaks the loop for good. Afterwards it logs a warning and retries after one minute. A test should pin down both cases.

@@ -67,7 +67,7 @@
 		private async Task doWork()
 		{
 			_logger.Information("Binary Migration Task Started");
-			while (true)
+			while (!_cancellationTokenSource.IsCancellationRequested)
 			{
 				try
 				{
@@ -75,9 +75,8 @@
 					await BinaryMigrationHelper.RunMigration(_cache, _binaries, _logger, _cancellationTokenSource.Token);
 					_logger.Debug("Binary migration run successfully.");
 				}
-				catch (TaskCanceledException)
+				catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
 				{
-					_logger.Debug("BinaryMigrationTask was cancelled.");
 					break;
 				}
 				catch (ConfigurationException ex)
@@ -88,10 +87,11 @@
 				{
 					_logger.Warning(ex, $"Binary migration failed with error '{ex.Message}'.");
 				}
-				// Cancellation during the delay throws outside the try, which ends the loop and
-				// leaves _workerTask cancelled.
-				await Task.Delay(DELAY_MSEC, _cancellationTokenSource.Token);
+				// WhenAny ends the wait early on cancellation without throwing; the loop condition
+				// then stops the task.
+				await Task.WhenAny(Task.Delay(DELAY_MSEC, _cancellationTokenSource.Token));
 			}
+			_logger.Debug("BinaryMigrationTask was cancelled.");
 		}
 	}
 }
